The filter name/id lookup maps can drift out of step with the filters list. A stored list that repeats a name or an id makes startup throw. Deleting one of two filters that share a name drops the name entry the other filter still needs. Assigning a new list through the FiltersList property leaves the maps describing the old one.

The maps should always reflect the current list. When a name or id is claimed twice, the first filter in list order should keep it. Such conflicts should be logged rather than thrown. This matters because engine configuration resolves filters through these lookups.

Today the two static dictionaries are maintained incrementally, and every mutation patches them. The constructor fills them with CreateMapBetweenFilterNameAndId. AddFilter calls AddFilterToMap. DeleteFilter calls RemoveFilterFromMap. EditFilter removes the old keys and then adds the new ones. The FiltersList setter only stores the new list and raises the change event. Each path has its own rules, and they do not agree with each other, so the maps can end up describing a list that does not exist.

The sharpest failure is at load. CreateMapBetweenFilterNameAndId calls Dictionary.Add with no duplicate check, and its own comment admits that a repeated name or id throws ArgumentException. Suppose the stored list holds A/id1, B/id2 and A/id3. The second A throws from inside the private constructor, so Init fails. From what I know of the program, Init runs during model startup and nothing shown catches it, so a slightly inconsistent saved file probably takes the application down.

The second failure comes from deletion. AddFilterToMap skips a filter whose name or id is already mapped, but AddFilter still puts that filter in the list. Take a list with X/id1 followed by X/id2, where the second was added through AddFilter and never mapped. Deleting X/id2 calls RemoveFilterFromMap. That removes the name X, which belonged to X/id1, and tries to remove id2, which was never there. Afterwards GetFilterIdByName("X") returns an empty string, while GetFilterNameById("id1") still returns "X". The two maps are no longer mirror images, and a filter that is still in the list can no longer be resolved by name. DataManipulator resolves identity filter names through these lookups when it builds engine configuration, so the surviving filter would silently be written with an empty id.

The third gap is the setter. Its comment says plainly that the maps are not rebuilt, so a caller who replaces the list keeps getting lookups for filters that are gone.

I considered patching each path separately. That would mean a duplicate check in the load loop, a "find another filter with this name" search in the delete path, and a rebuild in the setter. Three separate fixes, each with its own idea of who owns a key, is how the maps got inconsistent in the first place. The list is the source of truth and is small, since it is a user-maintained set of filters. So I would rather derive both maps from the list every time it changes, with one rule applied in one place.

That place is a single private RebuildFilterMaps. It walks m_FiltersList in order and skips filters that fail IsFilterKeysValid, exactly as today. It adds a name/id pair only when neither the name nor the id is taken yet. That is the same both-or-neither rule AddFilterToMap already uses, so the maps stay mirror images. It collects the skipped filters and, if there are any, logs one ERROR message through Logger.Instance.EnqueueMessage in the same form HandlePipeResult already uses. It does not throw. First-in-list-order wins, which matches what the incremental code effectively did for additions, because AddFilter appends and the earlier filter already held the key.

The new dictionaries are built locally and assigned to the static fields only when complete. A static lookup from elsewhere therefore never sees a half-filled map. This also matches the existing pattern, where every construction replaced the maps with fresh instances. One consequence is that a dictionary obtained earlier from the FilterNameToId getter, or assigned through its setter, is replaced on the next rebuild. The constructor already behaved like this. I update the field comment to say the maps are always derived from the list and swapped whenever it changes.

With the helper in place, the constructor loads the list and calls RebuildFilterMaps instead of creating empty dictionaries and calling CreateMapBetweenFilterNameAndId. The comment about VerifyGeneralFilterUpgraded must change, because AddFilter now rebuilds the maps rather than writing to them, though the ordering argument still holds. AddFilter appends and then rebuilds. DeleteFilter removes and then rebuilds. EditFilter removes the old filter, appends the new one, and rebuilds once. The FiltersList setter rebuilds before raising its event, and its comment changes accordingly. The three incremental helpers, AddFilterToMap, RemoveFilterFromMap and CreateMapBetweenFilterNameAndId, have no remaining purpose and are private, so they go.

The EditFilter comment needs care. Its point was that freeing the old keys first lets an edit that keeps the same name or id into the maps. That is still true, because the rebuild happens only after the old filter has left the list. I reword it to say that, and I keep the existing remove-then-append order and the blank line, so list position behaves exactly as before.

Now the examples under the new lines. For the stored list A/id1, B/id2, A/id3, load no longer throws. nameToId becomes {A: id1, B: id2} and idToName becomes {id1: A, id2: B}. One error line lists "A (id3)". GetFilterIdByName("A") returns "id1", as the first occurrence would have under any sane reading. For the deletion case with X/id1 and X/id2, deleting X/id2 leaves a list of just X/id1. The rebuild gives {X: id1} and {id1: X}, so both lookups agree again. If instead X/id1 is deleted, the later X/id2 now takes over the freed name and id. The old code could never have done that, because X/id2 had no entry to promote.

Edge cases. A null list must not break the setter, which today accepts null without complaint, so the rebuild treats a null list as empty. A filter with an empty name or id is still left out of both maps, just as IsFilterKeysValid always decided. For example, Global with an empty id still gets no entry. FiltersListNames, HasFiltersList, the public static lookup signatures, their empty-string result for unknown keys, and the save and pipe flow are all untouched. The duplicate-conflict log is new visible behaviour. AddFilter with a conflicting name used to be silently unmapped and is now also logged. A stored list with duplicates will be logged again on every later mutation, which I accept, because the duplicates are still present in the data and are worth seeing.

Cost is not a concern. Each add, delete or edit already saves the whole list to disk and sends a pipe message, so one linear pass with two dictionary lookups per filter is negligible beside that.

Tests should pin down several things. A stored list with a repeated name constructs without throwing, and the first filter wins. Deleting the mapped one of two same-named filters leaves the other resolvable in both directions. Editing a filter while keeping its name maps the new id, and the old id returns an empty string. Assigning FiltersList updates GetFilterIdByName and GetFilterNameById for the new contents. Setting it to null does not throw. The existing test that adds a Global filter when none exists should keep passing unchanged.

@@ -25,8 +25,8 @@
         private IList<FiltersModel> m_FiltersList;
         private FiltersModel m_NewFilterModel;
         /// <summary>
-        /// Static, so the static lookups work without the instance; every construction replaces
-        /// both maps with new ones built from the reloaded list.
+        /// Static, so the static lookups work without the instance. Both maps are always derived
+        /// from the current list and are replaced with new ones whenever the list changes.
         /// </summary>
         private static Dictionary<string, string> m_FilterNameToId;
         private static Dictionary<string, string> m_FilterIdToName;
@@ -43,8 +43,9 @@
             set
             {
                 m_FiltersList = value;
-                // Only swaps the list and raises the change event; the name/id maps are not
-                // rebuilt and nothing is saved.
+                // The name/id maps are rebuilt from the new list so the static lookups follow it;
+                // nothing is saved.
+                RebuildFilterMaps();
                 RaiseFiltersChangeEvent();
             }
         }
@@ -102,10 +103,8 @@
             // The list must be loaded before the maps are built from it and before the upgrade
             // check, which may append to it.
             m_FiltersList = DataManipulator.Instance.getFiltersList();
-            m_FilterNameToId = new Dictionary<string, string>();
-            m_FilterIdToName = new Dictionary<string, string>();
-            CreateMapBetweenFilterNameAndId();
-            // Runs after the maps exist, because it may call AddFilter, which writes to both maps
+            RebuildFilterMaps();
+            // Runs after the maps exist, because it may call AddFilter, which rebuilds both maps
             // and saves.
             VerifyGeneralFilterUpgraded();
             RaiseFiltersChangeEvent();
@@ -153,10 +152,10 @@
 
         internal void AddFilter(FiltersModel filterModel)
         {
-            // The filter enters the list even when the map insert below is skipped for an empty or
-            // duplicate name or id.
+            // The filter enters the list even when it gets no map entry because its name or id is
+            // empty or already taken by an earlier filter in the list.
             FiltersList.Add(filterModel);
-            AddFilterToMap(filterModel);
+            RebuildFilterMaps();
             // Every mutation ends by saving, which also sends the engine reconfigure message.
             SaveFiltersList();
         }
@@ -164,7 +163,9 @@
         internal void DeleteFilter(FiltersModel filter)
         {
             FiltersList.Remove(filter);
-            RemoveFilterFromMap(filter);
+            // Rebuilding rather than removing keys lets a later filter that shares the deleted
+            // one's name or id take over the freed entries.
+            RebuildFilterMaps();
             SaveFiltersList();
         }
 
@@ -173,12 +174,11 @@
             // Edit is a remove then an add, so with a List<T> the new filter is appended instead
             // of taking the old one's position.
             FiltersList.Remove(oldFilter);
-            // The old name and id are freed first, so an edit that keeps the same name or id still
-            // gets into both maps.
-            RemoveFilterFromMap(oldFilter);
-
+
+            // The maps are rebuilt only after the old filter has left the list, so an edit that
+            // keeps the same name or id still gets into both maps.
             FiltersList.Add(newFilter);
-            AddFilterToMap(newFilter);
+            RebuildFilterMaps();
             SaveFiltersList();
         }
 
@@ -229,43 +229,50 @@
             }
         }
 
-        private void AddFilterToMap(FiltersModel filter)
-        {
-            // Both maps are added to only when name and id are both non-empty and neither is
-            // present yet, which keeps the two maps mirror images.
-            if (IsFilterKeysValid(filter))
-            {
-                //add only if doesn't exist in the map
-                if (!m_FilterNameToId.ContainsKey(filter.Name)
-                    && !m_FilterIdToName.ContainsKey(filter.Id))
+        /// <summary>
+        /// Builds both maps from the current list in list order. The first filter to claim a name
+        /// or id keeps it; a later filter whose name or id is already taken gets no entry in
+        /// either map, which keeps the two maps mirror images. Such conflicts are logged instead
+        /// of thrown, so a stored list with repeated names or ids still loads.
+        /// </summary>
+        private void RebuildFilterMaps()
+        {
+            Dictionary<string, string> nameToId = new Dictionary<string, string>();
+            Dictionary<string, string> idToName = new Dictionary<string, string>();
+            List<string> conflicts = new List<string>();
+
+            if (m_FiltersList != null)
+            {
+                foreach (FiltersModel filter in m_FiltersList)
                 {
-                    m_FilterNameToId.Add(filter.Name, filter.Id);
-                    m_FilterIdToName.Add(filter.Id, filter.Name);
+                    // Filters with an empty name or id are left out of both maps.
+                    if (!IsFilterKeysValid(filter))
+                    {
+                        continue;
+                    }
+
+                    //add only if neither the name nor the id is taken yet
+                    if (nameToId.ContainsKey(filter.Name) || idToName.ContainsKey(filter.Id))
+                    {
+                        conflicts.Add(filter.Name + " (" + filter.Id + ")");
+                        continue;
+                    }
+
+                    nameToId.Add(filter.Name, filter.Id);
+                    idToName.Add(filter.Id, filter.Name);
                 }
             }
-        }
-
-        private void RemoveFilterFromMap(FiltersModel filter)
-        {
-            if (IsFilterKeysValid(filter))
-            {
-                // Dictionary.Remove returns false instead of throwing when a key is absent.
-                m_FilterNameToId.Remove(filter.Name);
-                m_FilterIdToName.Remove(filter.Id);
-            }
-        }
-
-        private void CreateMapBetweenFilterNameAndId()
-        {
-            foreach (FiltersModel filter in m_FiltersList)
-            {
-                if (IsFilterKeysValid(filter))
-                {        
-                    // Unlike AddFilterToMap, there is no duplicate check here, so a repeated name
-                    // or id in the stored list throws ArgumentException.
-                    m_FilterNameToId.Add(filter.Name, filter.Id);
-                    m_FilterIdToName.Add(filter.Id, filter.Name);
-                }
+
+            // The new maps replace the old ones only once they are complete, so a lookup never
+            // sees a half-built map.
+            m_FilterNameToId = nameToId;
+            m_FilterIdToName = idToName;
+
+            if (conflicts.Count > 0)
+            {
+                string sMessage = "Filters left out of the name/id lookup because their name or id is already used: "
+                    + String.Join(", ", conflicts.ToArray());
+                Logger.Instance.EnqueueMessage(ELoggerMessageType.ERROR, sMessage, ELoggingMethod.This);
             }
         }
 
